The contact form keeps two copies of the contact's assessments that drift apart. Each history chart button fetches the assessments again, but the assessment drop-down keeps the list from when the form first loaded. If assessments are added or deleted elsewhere, the drop-down misses new ones. It also keeps offering deleted ones, and opening one hands the presenter nothing. Every fetch of the assessments should also refresh the drop-down, keeping the current choice when it still exists. The three chart buttons, which repeat the same fetch-and-filter flow, should share one path.

The form holds the contact's assessments in `results` and shows them in `assessmentDropDown`. On first load, `EditContactView_Loaded` fetches through `Presenter.FindAssessments(id)` and adds one `Item` per assessment to the drop-down. Each of the three history buttons (`bloodPressureHistoryButton_Click`, `pulseHistoryButton_Click`, `bloodOxygenHistoryButton_Click`) replaces `results` with a fresh fetch but never touches the drop-down. After any chart click, the list the user picks from and the list `openAssessmentBtn_Click` searches can disagree.

The failure is concrete. `openAssessmentBtn_Click` casts the selected entry to `Item` and calls `this.results.Find(x => x.Id == itm.id)`. Its own comment admits that a miss yields null and that null goes to `Presenter.OpenSelectedAssessment`. Suppose a contact loads with assessments A, B and C, and C is deleted in another tab. The user opens the pulse chart, which now fetches only A and B, then picks C from the still-stale drop-down and presses open. Today the presenter receives null. In the other direction, an assessment added after load is charted but can never be opened from the drop-down until the tab is reopened.

The cause is that loading the assessments happens in four places, and only one of them feeds the drop-down. I want one method that fetches into `results` and rebuilds the drop-down from that same list, so the two can no longer disagree. Loaded and every chart button will call it. The `Item` constructor and the comment about keeping the Id for matching move into that method unchanged.

Rebuilding the drop-down needs care with the selection. If the user had picked B and then opened a chart, wiping the choice would be needlessly rude. So the method remembers the selected `Item` before clearing, re-creates the entries, and selects the new entry whose `id` matches. If the old choice is gone, nothing is selected. The open button's state has to follow: with nothing selected there is nothing to open, so the button must be disabled.

WPF complicates that last part. Clearing `Items` while an entry is selected raises `SelectionChanged`, and so does assigning `SelectedItem`. `assessmentDropDown_SelectionChanged` sets `openAssessmentBtn.IsEnabled = true` on every change. So the reload settles the button's state once at the end, enabled exactly when an entry was reselected. On first load nothing is selected, so the button ends up disabled, which matches the existing expectation that it is enabled only after the user chooses. The comment in the selection handler claims nothing in the view disables the button again. That becomes false and needs rewording.

An alternative the code suggests is to leave the drop-down alone and make the chart buttons chart from a local list without overwriting `results`. That would stop the mismatch but keep stale data in the drop-down, which is the other half of the complaint. Another option is to bind the drop-down to an observable collection. That would mean reshaping how `Item` entries are produced and likely touching the XAML, which is more than this form needs. An explicit rebuild in code-behind matches how the file already fills the combo.

With the reload in one place, the three chart handlers are still near copies of each other. Each checks the Id, sets the header, fetches, loops with redundant conditions and shows the same warning in two branches. They differ only in which readings an assessment needs and how the window is built. I will pull the shared flow into one helper that takes a `Predicate<Assessment>` and an `Action<List<Assessment>>`. Each button then states only its filter and its window. `Predicate` and `Action` come from `System`, which the file already imports, and `List<T>.FindAll` takes a predicate directly. The file already uses a lambda with `results.Find`, so lambdas fit its style. I chose an action rather than a function returning the window because it asks nothing of the window classes beyond the constructors and `Show` calls the file already uses.

The visible behaviour of the charts must stay the same. The unsaved-contact case stays silent: the helper returns early when `Id` is `Guid.Empty`, as the old outer `if` did. The header is still set before the fetch. There are still two ways to reach the warning, no assessments at all or none with the reading. Both still show "No assessments found." with the same caption, button and icon, because `FindAll` on an empty list gives an empty list and a single check covers both. The old code also compared `a.Start` against null. `Start` is passed into the `Item` constructor as a `DateTime`, so that test is always true, and dropping it changes nothing. The pulse and oxygen handlers also repeated their reading check inside the same check; one test is enough.

The blood pressure filter keeps requiring both systolic and diastolic readings, so the two data lists still grow together and stay the same length. I keep that comment, along with the one about same-day labels sharing a short-date string. `FindAll` preserves the order of `results`, so chart points come out in the same order as before. The window constructors get the same arguments: `this` plus the data lists, as the pulse and blood oxygen window constructors expect.

Loaded keeps its one-run guard. Its comment says a second run would add every assessment to the drop-down again, which stops being true because the reload clears first. A second run would still refetch and overwrite the payer and doctor boxes with saved values, though, so the guard stays and only its comment changes. The doc comment on `results` should say that the drop-down is rebuilt from it on every fetch.

In `openAssessmentBtn_Click` the lookup stays as it is. The comment should now say that the chosen Id is expected to be found, because the entries come from the same list. A null from `Find` is still passed along unchanged. Adding a guard there would be a separate behaviour change that nobody asked for.

A test should pin several things. Load a contact with A, B and C, select B, delete C at the presenter, then trigger a chart. The drop-down should hold A and B with B still selected and the open button enabled. Selecting C and then deleting it should leave no selection and a disabled button. A contact whose assessments all lack a pulse should get the warning from the pulse button but a chart from any button whose reading is present. An unsaved contact should get no dialog at all.

Take the two examples under the new code. For A, B and C with C deleted and C selected, the pulse click rebuilds the drop-down to A and B and clears the selection. The open button turns off, and the presenter can no longer receive null from this path. For A and B where only B has a pulse, the pulse chart shows one point, labelled with B's short date, exactly as before.

@@ -30,14 +30,15 @@
         private int _noOfErrorsOnScreen = 0;
 
         /// <summary>
-        /// Assessments last fetched for the contact; replaced on load and by each history button,
-        /// and searched by Id when an assessment is opened from the drop-down.
+        /// Assessments last fetched for the contact; replaced on load and by each history button.
+        /// The drop-down is rebuilt from the same list each time, so an entry opened from it is
+        /// searched for here by Id.
         /// </summary>
         List<Assessment> results;
         /// <summary>
         /// Keeps the Loaded handler to one run, because WPF can raise Loaded again when the control
-        /// re-enters the visual tree, which would add every assessment to the drop-down a second
-        /// time.
+        /// re-enters the visual tree, which would fetch the assessments again and overwrite the
+        /// payer and doctor boxes a second time.
         /// </summary>
         bool isLoaded;
         
@@ -75,17 +76,8 @@
             // payer and doctor are left unset; the country default below still applies.
             if (id != Guid.Empty) {
                 this.topHeader.Text = this.Presenter.Contact.LastName + ", " + this.Presenter.Contact.FirstName;
-                // get assessments for this person
-                this.results = new List<Assessment>(this.Presenter.FindAssessments(id));
-                if (this.results.Count > 0) {
-                    for (int i = 0; i < this.results.Count; i++) {
-                        Assessment a = this.results[i];
-                        // Each entry keeps the assessment Id so the chosen entry can be matched
-                        // back to results when opened.
-                        this.assessmentDropDown.Items.Add(
-                            new Item(a.Id, a.Reason, a.Start));
-                    }
-                }
+                // get assessments for this person and fill the drop-down from them
+                this.ReloadAssessments(id);
                 
                 this.searchPayerNameBox.Text = this.Presenter.Contact.PayerName;
                 this.searchDoctorNameBox.Text = this.Presenter.Contact.Doctor;
@@ -98,6 +90,34 @@
             // Set only after every step has run, so if one throws, a later Loaded event runs the
             // whole setup again.
             this.isLoaded = true;
+        }
+
+        /// <summary>
+        /// Fetches the contact's assessments into results and rebuilds the drop-down from that same
+        /// list. The entry selected before stays selected when its assessment is still there;
+        /// otherwise nothing is selected and the open button is disabled until the next choice.
+        /// </summary>
+        private void ReloadAssessments(Guid id) {
+            Item selected = this.assessmentDropDown.SelectedItem as Item;
+            this.results = new List<Assessment>(this.Presenter.FindAssessments(id));
+            this.assessmentDropDown.Items.Clear();
+            Item reselect = null;
+            for (int i = 0; i < this.results.Count; i++) {
+                Assessment a = this.results[i];
+                // Each entry keeps the assessment Id so the chosen entry can be matched
+                // back to results when opened.
+                Item entry = new Item(a.Id, a.Reason, a.Start);
+                this.assessmentDropDown.Items.Add(entry);
+                if (selected != null && selected.id == a.Id) {
+                    reselect = entry;
+                }
+            }
+            if (reselect != null) {
+                this.assessmentDropDown.SelectedItem = reselect;
+            }
+            // Clearing a selected entry and reselecting one can both raise SelectionChanged,
+            // which enables the button, so its state is settled here once the list is complete.
+            this.openAssessmentBtn.IsEnabled = reselect != null;
         }
         #endregion
         #region Command Event Handlers
@@ -154,49 +174,52 @@
 
 
         /// <summary>
-        /// Assessments are fetched again on every click so the chart shows the latest data; for an
-        /// unsaved contact nothing happens and no message appears.
+        /// Shared flow of the history buttons. Assessments are fetched again on every click so the
+        /// chart shows the latest data, and the drop-down is refreshed from the same fetch. Only
+        /// assessments that pass hasReadings reach showChart; the same warning appears whether the
+        /// contact has no assessments or none of them has the readings. For an unsaved contact
+        /// nothing happens and no message appears.
+        /// </summary>
+        private void ShowHistory(Predicate<Assessment> hasReadings, Action<List<Assessment>> showChart) {
+            Guid id = this.Presenter.Contact.Id;
+            if (id == Guid.Empty) {
+                return;
+            }
+            this.topHeader.Text = this.Presenter.Contact.LastName + ", " + this.Presenter.Contact.FirstName;
+            // get assessments for this person
+            this.ReloadAssessments(id);
+            // FindAll keeps the order of results, so the chart points keep the order of the fetch.
+            List<Assessment> charted = this.results.FindAll(hasReadings);
+            if (charted.Count >= 1) {
+                showChart(charted);
+            }
+            else {
+                MessageBox.Show("No assessments found.", "Results", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Only assessments with both pressures recorded are charted.
         /// </summary>
         private void bloodPressureHistoryButton_Click (object sender, RoutedEventArgs e) {
-            Guid id = this.Presenter.Contact.Id;
-            if (id != Guid.Empty) {
-                this.topHeader.Text = this.Presenter.Contact.LastName + ", " + this.Presenter.Contact.FirstName;
-                // get assessments for this person
-                this.results = new List<Assessment>(this.Presenter.FindAssessments(id));
-                if (this.results.Count > 0) {
+            this.ShowHistory(
+                x => x.BloodPressureSystolic != null && x.BloodPressureDiastolic != null,
+                charted => {
                     List<SystolicResultsData> systolicData = new List<SystolicResultsData>();
                     List<DiastolicResultsData> diastolicData = new List<DiastolicResultsData>();
-                    
-                    for (int i = 0; i < this.results.Count; i++) {
-                        Assessment a = this.results[i];
-                        // Only assessments with both pressures recorded are charted.
-                        if (a.Start!=null) {
-                            // The label uses the current culture's short date pattern, so two
-                            // assessments on the same day produce two points with the same label.
-                            string shortDate = a.Start.ToShortDateString();
-                            if (a.BloodPressureSystolic !=null && a.Start !=null && a.BloodPressureDiastolic !=null) {
-                                
-                                systolicData.Add(new SystolicResultsData(shortDate, a.BloodPressureSystolic));
-                                diastolicData.Add(new DiastolicResultsData(shortDate, a.BloodPressureDiastolic));
-                                
-                            }
-                        }
+                    for (int i = 0; i < charted.Count; i++) {
+                        Assessment a = charted[i];
+                        // The label uses the current culture's short date pattern, so two
+                        // assessments on the same day produce two points with the same label.
+                        string shortDate = a.Start.ToShortDateString();
+                        // Systolic and diastolic points are always added together, so both lists
+                        // are the same length.
+                        systolicData.Add(new SystolicResultsData(shortDate, a.BloodPressureSystolic));
+                        diastolicData.Add(new DiastolicResultsData(shortDate, a.BloodPressureDiastolic));
                     }
-                    // Systolic and diastolic points are always added together, so both lists are
-                    // the same length and checking one is enough.
-                    if (systolicData.Count >= 1) {
-                        BPGraphWindow pGraphWin = new BPGraphWindow(this, systolicData, diastolicData);
-                        pGraphWin.Show();
-                    } else {
-                        MessageBox.Show("No assessments found.", "Results", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                }
-                else {
-                    // The same warning appears whether the contact has no assessments or none of
-                    // them had both pressures recorded.
-                    MessageBox.Show("No assessments found.", "Results", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
+                    BPGraphWindow pGraphWin = new BPGraphWindow(this, systolicData, diastolicData);
+                    pGraphWin.Show();
+                });
         }
 
         /// <summary>
@@ -204,70 +227,36 @@
         /// passes a single list to the window.
         /// </summary>
         private void pulseHistoryButton_Click (object sender, RoutedEventArgs e) {
-            Guid id = this.Presenter.Contact.Id;
-            if (id != Guid.Empty) {
-                this.topHeader.Text = this.Presenter.Contact.LastName + ", " + this.Presenter.Contact.FirstName;
-                // get assessments for this person
-                this.results = new List<Assessment>(this.Presenter.FindAssessments(id));
-                if (this.results.Count > 0) {
+            // Assessments with no pulse recorded are left out, so the chart may have
+            // fewer points than there are assessments.
+            this.ShowHistory(
+                x => x.Pulse != null,
+                charted => {
                     List<PulseResultsData> resultsData = new List<PulseResultsData>();
-
-                    for (int i = 0; i < this.results.Count; i++) {
-                        Assessment a = this.results[i];
-                        // Assessments with no pulse recorded are left out, so the chart may have
-                        // fewer points than there are assessments.
-                        if (a.Start!=null && a.Pulse !=null) {
-                            string shortDate = a.Start.ToShortDateString();
-                            if (a.Pulse != null && a.Start != null) {
-                                resultsData.Add(new PulseResultsData(shortDate, a.Pulse));
-                            }
-                        }
+                    for (int i = 0; i < charted.Count; i++) {
+                        Assessment a = charted[i];
+                        resultsData.Add(new PulseResultsData(a.Start.ToShortDateString(), a.Pulse));
                     }
-                    if (resultsData.Count >= 1) {
-                        PulseGraphWindow pGraphWin = new PulseGraphWindow(this, resultsData);
-                        pGraphWin.Show();
-                    } else {
-                        MessageBox.Show("No assessments found.", "Results", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    PulseGraphWindow pGraphWin = new PulseGraphWindow(this, resultsData);
+                    pGraphWin.Show();
+                });
+        }
+
+        /// <summary>
+        /// Same flow as the pulse chart, using the blood oxygen reading of each assessment.
+        /// </summary>
+        private void bloodOxygenHistoryButton_Click(object sender, RoutedEventArgs e) {
+            this.ShowHistory(
+                x => x.BloodOxygen != null,
+                charted => {
+                    List<BloodOxygenResultsData> resultsData = new List<BloodOxygenResultsData>();
+                    for (int i = 0; i < charted.Count; i++) {
+                        Assessment a = charted[i];
+                        resultsData.Add(new BloodOxygenResultsData(a.Start.ToShortDateString(), a.BloodOxygen));
                     }
-                }
-                else {
-                    MessageBox.Show("No assessments found.", "Results", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the pulse chart, using the blood oxygen reading of each assessment.
-        /// </summary>
-        private void bloodOxygenHistoryButton_Click(object sender, RoutedEventArgs e) {
-            Guid id = this.Presenter.Contact.Id;
-            if (id != Guid.Empty) {
-                this.topHeader.Text = this.Presenter.Contact.LastName + ", " + this.Presenter.Contact.FirstName;
-                // get assessments for this person
-                this.results = new List<Assessment>(this.Presenter.FindAssessments(id));
-                if (this.results.Count > 0) {
-                    List<BloodOxygenResultsData> resultsData = new List<BloodOxygenResultsData>();
-
-                    for (int i = 0; i < this.results.Count; i++) {
-                        Assessment a = this.results[i];
-                        if (a.Start!=null && a.BloodOxygen !=null) {
-                            string shortDate = a.Start.ToShortDateString();
-                            if (a.BloodOxygen != null && a.Start != null) {
-                                resultsData.Add(new BloodOxygenResultsData(shortDate, a.BloodOxygen));
-                            }
-                        }
-                    }
-                    if (resultsData.Count >= 1) {
-                        BloodOxygenGraphWindow BOSat_GraphWin = new BloodOxygenGraphWindow(this, resultsData);
-                        BOSat_GraphWin.Show();
-                    } else {
-                        MessageBox.Show("No assessments found.", "Results", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                }
-                else {
-                    MessageBox.Show("No assessments found.", "Results", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
+                    BloodOxygenGraphWindow BOSat_GraphWin = new BloodOxygenGraphWindow(this, resultsData);
+                    BOSat_GraphWin.Show();
+                });
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) {
@@ -338,8 +327,8 @@
             // The button is enabled only after a selection change, so SelectedItem is expected to
             // hold an Item by the time this runs.
             Item itm = (Item)this.assessmentDropDown.SelectedItem;
-            // Find returns null when results has no assessment with that Id, and that null is
-            // passed on to the presenter.
+            // The drop-down is rebuilt from results on every fetch, so the chosen Id is expected
+            // to be found; should Find still return null, that null is passed on to the presenter.
             Assessment assessment = this.results.Find(x => x.Id == itm.id);
             this.Presenter.OpenSelectedAssessment(assessment);
         }
@@ -347,8 +336,8 @@
         #endregion
 
         private void assessmentDropDown_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            // The button stays enabled from the first selection on; nothing in this view disables
-            // it again.
+            // Any selection change enables the button; a reload of the assessments disables it
+            // again when the selected entry is no longer among them.
             this.openAssessmentBtn.IsEnabled = true;
         }
 
